The begin and end date fields of the growth trend filter need an organization, but the two ways of entering a date look for it in different places. The picker only accepts the one in FID, and a typed code only accepts the one in FDoneOrgId. A user who has one of them filled can therefore still be told to choose an organization first. Either organization should be enough for both ways of entry. When both are filled, each way should keep using the one it uses today. The prompt and the cancellation should remain when neither is filled.

The two date fields are handled in two events, one for the F7 picker and one for codes typed by hand. Both build an organization filter on FUSEORGID through GetOrgFilter, and both show the same prompt and set e.Cancel when the result is empty. What differs is the source: the picker branch passes "FID", while the typed branch passes "FDoneOrgId". Each looks at one field and gives up if that one yields nothing.

That is awkward because the form itself fills FID. TreeNodeClick calls InitOrgId on it, under a comment saying that the current organization is the default. So after a tree click FID probably holds an organization, and the picker is satisfied. Nothing in that handler touches FDoneOrgId, so a typed code may still meet the request to choose an organization. From the user's side the form asks for something that has already been supplied.

Take a concrete case. FID holds an organization, FDoneOrgId is empty, and the user types a code into the begin date. Under the present lines GetOrgFilter(true, "FDoneOrgId", "FUSEORGID") presumably returns an empty string, the message 请先选择组织！ appears, and the value is cancelled. Under the new lines the FDoneOrgId lookup comes back empty in the same way, the FID lookup then returns a restriction on FUSEORGID, and the handler carries on with it and shows no prompt.

The mirror case behaves alike. With FDoneOrgId filled and FID empty, opening the picker on the end date today produces the prompt and the list stays closed. Afterwards the picker tries FID, finds nothing, and takes the filter from FDoneOrgId, so the list opens restricted to that organization. I want both directions covered, because fixing only the typed branch would leave the same surprise for anyone whose form is filled the other way round.

The simplest alternative is to make the typed branch read "FID" and forget FDoneOrgId. I reject that because it changes the result for a user who has both fields filled with different organizations, and it breaks typing for a user who has only FDoneOrgId. Somebody chose that field for the typed branch, and I cannot tell from these handlers that the choice is wrong. Adding a second source leaves every entry that succeeds today with the filter it already gets.

Another possibility is to copy the organization from one field to the other on the tree click. That would write to a field which the report may read for its own purposes, so a convenience in date entry could alter the report's scope. Reading both fields when a date is entered has no such reach. It also works however the organization came to be set, not only after a tree click.

Order is therefore the important part of the design. The picker asks for FID first and FDoneOrgId second, and the typed branch asks for them the other way round. The first field that gives a non-empty filter wins, and the other is not consulted. I do not combine two filters, because requiring two different organizations in FUSEORGID at once would most likely match nothing, and accepting either would widen what a user can pick today.

One consequence is worth stating plainly. If both fields are filled and disagree, the picker still offers dates of the FID organization while a typed code is still checked against FDoneOrgId. That difference exists now, and I leave it as it is. Deciding which organization should rule is a question about the meaning of the form, and it goes beyond letting either one be sufficient.

The lookup goes into one private method, GetDateOrgFilter, which takes the organization fields in order of preference. It walks through them, returns the first usable filter, and shows the prompt only once all of them have come back empty. Keeping the message there means it cannot appear after the first miss while the second field could still answer. It also keeps a single copy of the text and its resource id, where each handler has its own at the moment.

Cancelling stays in the handlers, since the two event argument types are different and each handler has to return from itself. The helper returns an empty string after showing the message, so the existing emptiness check still leads to e.Cancel and the return. The message is still shown before the cancellation is set, as it is now. With both fields empty, the user sees one prompt and the entry is refused, exactly as before.

The field names become two private constants, TreeOrgKey and DoneOrgKey, because each is now used in both date branches and FID also in TreeNodeClick. Their values are the literals used today, including the mixed case of "FDoneOrgId", so the lookups address the same fields. Swapping two bare strings would be an easy mistake here, and the names make the preference order readable at each call. The opening comment of the file and the comment in the typed branch say that each path has a single source, which stops being true, so both need new wording.

One assumption needs checking on the real form. GetOrgFilter is already called with each of these fields, but the picker now also asks for FDoneOrgId when FID is empty, and the typed branch also asks for FID. I expect an unfilled field to give an empty string, since the existing emptiness checks rely on that. I also expect the call to be free of visible side effects, so that a first miss followed by a hit shows nothing to the user. Both are probably so, but they belong to the shared helper.

A test should go through the four combinations of filled and empty fields for each way of entry. With only one field filled, both ways should proceed with that organization and show no prompt. With both filled with different organizations, the picker must use FID and the typed code FDoneOrgId, which pins the order. With neither filled, exactly one prompt should appear and e.Cancel should be true. Running each combination for FBEGINDATE and FENDDATE is enough, as the two share a branch in both handlers.

@@ -2,9 +2,10 @@
  * Drives the filter form of the member card growth trend report. After data binding it replaces
  * the card source drop-down with a fixed list, and a tree node click fills the FID organization
  * field. The F7 picker and typed codes for the begin and end date fields then get an organization
- * filter for the FUSEORGID column. Both are cancelled with the same prompt when that filter comes
- * back empty. The F7 path reads the organization from FID, and the typed-code path reads it from
- * FDoneOrgId.
+ * filter for the FUSEORGID column. Either organization field, FID or FDoneOrgId, is enough for both
+ * ways of entry. The F7 path prefers FID and falls back to FDoneOrgId, and the typed-code path
+ * prefers FDoneOrgId and falls back to FID. Both are cancelled with the same prompt when neither
+ * field gives a filter.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -26,6 +27,22 @@
     [Description("会员卡增长趋势分析过滤框")]
     public class DE_CRM_GrowthTrendRptFilter : AbstractCommonFilterPlugIn
     {
+        #region Field
+
+        /// <summary>
+        /// <para>Summary </para>
+        /// <para>树节点单击时填充的组织字段</para>
+        /// </summary>
+        private const string TreeOrgKey = "FID";
+
+        /// <summary>
+        /// <para>Summary </para>
+        /// <para>按编码录入日期时优先读取的组织字段</para>
+        /// </summary>
+        private const string DoneOrgKey = "FDoneOrgId";
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -61,12 +78,13 @@
             // Base tree handling runs before the FID organization field is filled.
             base.TreeNodeClick(e);
             //默认当前组织
-            this.InitOrgId("FID");
+            this.InitOrgId(TreeOrgKey);
         }
 
         /// <summary>
         /// <para>Summary </para>
         /// <para>F7选择前处理</para>
+        /// <para>开始、结束日期按组织过滤，任一组织字段有值即可</para>
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeFilterGridF7Select(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeFilterGridF7SelectEventArgs e)
@@ -79,12 +97,13 @@
                 // bounds share one branch.
                 case "FBEGINDATE":
                 case "FENDDATE":
-                    // The organization is read from FID, the field filled on tree click; an empty
-                    // result means none is chosen.
-                    strFilter = this.GetOrgFilter(true, "FID", "FUSEORGID");
+                    // FID, the field filled on tree click, comes first here; FDoneOrgId serves
+                    // when FID is empty.
+                    strFilter = this.GetDateOrgFilter(TreeOrgKey, DoneOrgKey);
+                    // An empty result means neither field holds an organization, and the prompt
+                    // has been shown already.
                     if (string.IsNullOrEmpty(strFilter))
                     {
-                        View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
                         // Cancel keeps the F7 list closed, and the return skips the append below.
                         e.Cancel = true;
                         return;
@@ -98,6 +117,7 @@
         /// <summary>
         /// <para>Summary </para>
         /// <para>单据上按编码设置单据头属性值之前事件</para>
+        /// <para>开始、结束日期按组织过滤，任一组织字段有值即可</para>
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeSetItemValueByNumber(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeSetItemValueByNumberArgs e)
@@ -113,13 +133,12 @@
                 {
                     case "FBEGINDATE":
                     case "FENDDATE":
-                        // This path reads the organization from FDoneOrgId, not from FID as on the
-                        // F7 path.
-                        strFilter = this.GetOrgFilter(true, "FDoneOrgId", "FUSEORGID");
-                        // Typing a value is cancelled here after the message.
+                        // The order is the reverse of the F7 path: FDoneOrgId comes first, and FID
+                        // serves when FDoneOrgId is empty.
+                        strFilter = this.GetDateOrgFilter(DoneOrgKey, TreeOrgKey);
+                        // Typing a value is cancelled here; the prompt has been shown already.
                         if (string.IsNullOrEmpty(strFilter))
                         {
-                            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
                             e.Cancel = true;
                             return;
                         }
@@ -130,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// <para>Summary </para>
+        /// <para>按优先顺序读取组织字段，返回日期字段的组织过滤条件</para>
+        /// <para>所有组织字段均无值时提示先选择组织，并返回空字符串</para>
+        /// </summary>
+        /// <param name="orgKeys">组织字段标识，优先的在前</param>
+        /// <returns>组织过滤条件</returns>
+        private string GetDateOrgFilter(params string[] orgKeys)
+        {
+            foreach (string orgKey in orgKeys)
+            {
+                string strFilter = this.GetOrgFilter(true, orgKey, "FUSEORGID");
+                // The first field that gives a filter wins; filters are never combined.
+                if (!string.IsNullOrEmpty(strFilter))
+                {
+                    return strFilter;
+                }
+            }
+
+            // Only reached when every field came back empty, so the prompt appears once.
+            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
+            return string.Empty;
+        }
+
         #endregion
     }
 }
